Dithered console colors are biased darker than the input. The lookup in ColorMapper picks the table cell at or below each channel instead of the nearest one, so a channel can be pushed almost a full step down. The table's samples also stop at 250, so pure 255 channels are never sampled exactly. Every color should use the precomputed cell nearest to it, with samples covering the full 0..255 range and both ends sampled exactly. Renderer output then stays as close to the requested colors as the table allows.

The lookup table is a 26×26×26 array filled once in Initialize. Each cell holds the closest ConsolePixel for a sample color built from the cell's indices as r * 10, g * 10 and b * 10, so every axis holds 0, 10, ..., 250. GetDitheredConsolePixel then indexes the table with c.R / 10, c.G / 10 and c.B / 10. Integer division truncates, which is exactly what the comment above that line says: the cell for the sample at or below the channel.

That truncation is the weakness. Any channel value from 200 to 209 uses the pixel computed for 200, so a channel of 209 is treated as if it were 9 lower, even though 210 is only one away. Averaged over all inputs, the error is about 4.5 per channel, and it always points downward. Every color drawn through the renderer is therefore pulled toward black, on all three channels at once. This is a systematic bias, not noise.

The second half of the problem sits in the sampling. The grid's last sample is 250, but the palette's bright colors are all built from 255. A pure channel of 255 maps to index 25 and so to a sample of 250. The nearest-color search is run on a color that is not what the caller asked for, even when the caller passes a palette color exactly. That rarely changes the result for pure colors, but it shifts every cell near the top of the range. Nothing in the grid is ever exactly 255.

The simplest patch would be to round in the lookup, using (c.R + 5) / 10. But 255 + 5 gives 26, which overflows the array and would need a clamp. Even with the clamp, 255 would still map to a sample of 250. The better fix is to spread the 26 samples evenly over 0..255, so sample i is i * 255 / 25 rounded. Then the lookup rounds value * 25 / 255 to the nearest index. The two formulas are inverses, 0 and 255 are both sampled exactly, and no clamp is needed. Index 25 is reached by 255 itself: (255 * 25 + 127) / 255 is 6502 / 255, which truncates to 25.

I considered growing the table to 256 entries per axis, or to 52 per axis, to cut the error that way. That would make Initialize run the linear nearest-color scan many times more often. The bias is a rounding problem, not a resolution problem, so the table stays at 26 per axis. Another option is to skip the table and search for every lookup, which would defeat the purpose of precomputing. So the size stays, but I name it once as a private constant, GridSize, with GridMax = GridSize - 1. The allocation, the loop bound, the index decoding and both conversion helpers all read the same number, instead of repeating 26, 25 and 10 in separate places that could drift apart.

The two conversions become small private helpers next to SafeFromArgb. SampleValue(index) is (index * 255 + GridMax / 2) / GridMax, which rounds half up because GridMax / 2 is 12. It gives 0, 10, 20, 31, 41, 51, ..., 245, 255. ToGridIndex(value) is (value * GridMax + 127) / 255, which rounds value * 25 / 255 to the nearest integer. Both use plain int arithmetic. The largest intermediate value is 255 * 25 + 127, far from overflow. A byte channel passes into ToGridIndex through the implicit widening to int, just as c.R / 10 already does.

An example makes the difference concrete. The input (200, 105, 37) today uses the pixel precomputed for (200, 100, 30), which is 7 too dark in blue and 5 in green. Under the new lines, 200 gives (5000 + 127) / 255 = 20, which is sample 204. 105 gives 2752 / 255 = 10, sample 102. 37 gives 1052 / 255 = 4, sample 41. So the cell used is for (204, 102, 41), and every channel is within 4 of the input. Pure blue (0, 0, 255) goes from the sample (0, 0, 250) to exactly (0, 0, 255), so the solid Blue entry is found at distance 0.

Because the samples are rounded integers rather than exact multiples of 10.2, rounding the scaled index and picking the truly nearest integer sample can disagree by one, right at a midpoint. For 209, the scaled value is 20.49, so it goes to index 20 (sample 204) rather than 21 (sample 214). Both are 5 away, so nothing is lost. The worst-case error per channel drops from 9 to about 5, and it is now symmetric.

Callers do not change. GetDitheredConsolePixel keeps its signature and still returns Item1 of the table cell. The table is still filled only by Initialize, so using it before Initialize still finds null cells, as the file header says. SafeFromArgb and GetAverage are untouched, so the scenes and generators that build colors with them get identical values. The tuple's Item2 still records the sample color, which now carries the new sample values; it is only used internally.

Every comment that describes the old grid has to change with it. The file header gains a sentence saying the samples span 0..255 and that lookups round to the nearest sample. The loop comment keeps its worked decoding of index 2*676 + 3*26 + 4, but the color becomes (20, 31, 41) instead of (20, 30, 40). The lookup comment drops the truncation explanation and the 255/10 remark and uses the (200, 105, 37) example with its new target.

Existing expectations should hold. The lookup for blue is now exact. The half blend GetAverage(blue, white) is (127, 127, 255), which now samples (122, 122, 255) instead of (120, 120, 250). The medium-shade blue and white mix at (127, 127, 255) is still far closer to that than the light-shade mixes at (85, 85, 255) or (169, 169, 255). The red and yellow half blend (255, 127, 0) likewise samples (255, 122, 0), still nearest to its medium-shade mix. I still have to check that no renderer test hard-codes a pixel for an input between two old cells, where the chosen cell could move.

A focused test should pin down the behavior itself. Each of the palette colors built only from 0 and 255 should look up its own solid space pixel, because 0 and 255 are now exact samples. A channel just below a sample boundary, such as 9 compared with 0, should no longer land on the lower cell when the upper one is nearer. That case is where rounding differs from truncation, and where the dark bias would show up again if the lookup regressed.

@@ -2,8 +2,10 @@
  * Precomputes how to approximate any RGB color with one console cell: a ConsoleColor background,
  * an optional foreground and a space, light-shade or medium-shade glyph. Initialize mixes every
  * pair of the sixteen palette colors into a list of reachable colors, then fills a 26×26×26 lookup
- * table by nearest-color search over that list. GetDitheredConsolePixel afterwards only indexes
- * the table, so Initialize must run first; before it, table cells are null.
+ * table by nearest-color search over that list. The table's samples are spread evenly over the
+ * full 0..255 range of each channel, so both 0 and 255 are sampled exactly. GetDitheredConsolePixel
+ * afterwards only rounds each channel to its nearest sample and indexes the table, so Initialize
+ * must run first; before it, table cells are null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Makes repeated Initialize calls return at once.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Number of samples per channel in the lookup table.
+        /// </summary>
+        private const int GridSize = 26;
+
+        /// <summary>
+        /// Highest sample index; sample GridMax stands for channel value 255.
+        /// </summary>
+        private const int GridMax = GridSize - 1;
 
 
         /// <summary>
@@ -98,14 +110,14 @@
 
             mixedColorArray = mixedColors.Select(x => Tuple.Create(x.Key, x.Value)).ToArray();
 
-            // Each axis samples 0, 10, ..., 250; index i = 2*676 + 3*26 + 4 decodes to r=2, g=3,
-            // b=4, color (20,30,40).
-            for (int i = 0; i < 26 * 26 * 26; i++)
+            // Each axis samples GridSize evenly spaced values from 0 to 255 (0, 10, 20, 31, 41, 51,
+            // ..., 245, 255); index i = 2*676 + 3*26 + 4 decodes to r=2, g=3, b=4, color (20,31,41).
+            for (int i = 0; i < GridSize * GridSize * GridSize; i++)
             {
-                var r = i / 26 / 26;
-                var g = i / 26 % 26;
-                var b = i % 26;
-                var c = SafeFromArgb(255, r * 10, g * 10, b * 10);
+                var r = i / GridSize / GridSize;
+                var g = i / GridSize % GridSize;
+                var b = i % GridSize;
+                var c = SafeFromArgb(255, SampleValue(r), SampleValue(g), SampleValue(b));
                 var closest = FindClosestConsolePixel(c);
                 mixedColorMap[r, g, b] = Tuple.Create(closest, c);
             }
@@ -113,13 +125,14 @@
             initialized = true;
         }
 
-        static Tuple<ConsolePixel, Color>[,,] mixedColorMap = new Tuple<ConsolePixel, Color>[26, 26, 26];
+        static Tuple<ConsolePixel, Color>[,,] mixedColorMap = new Tuple<ConsolePixel, Color>[GridSize, GridSize, GridSize];
 
         public static ConsolePixel GetDitheredConsolePixel(Color c)
         {
-            // Truncating division picks the cell for the sample at or below each channel; 255/10 =
-            // 25 is the last index, and (200,105,37) uses the pixel precomputed for (200,100,30).
-            var closest = mixedColorMap[c.R / 10, c.G / 10, c.B / 10];
+            // Each channel rounds to its nearest sample, so a color is never pushed a whole step
+            // darker; 255 lands on the last index, and (200,105,37) uses the pixel precomputed for
+            // (204,102,41).
+            var closest = mixedColorMap[ToGridIndex(c.R), ToGridIndex(c.G), ToGridIndex(c.B)];
             return closest.Item1;
         }
 
@@ -147,6 +160,18 @@
             b = Math.Max(0, Math.Min(255, b));
             return Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// Channel value of lookup sample <paramref name="index"/>, rounded; 0 gives 0, 3 gives 31
+        /// and GridMax gives 255.
+        /// </summary>
+        private static int SampleValue(int index) => (index * 255 + GridMax / 2) / GridMax;
+
+        /// <summary>
+        /// Index of the lookup sample nearest to a channel value; 0 gives 0, 37 gives 4 and 255
+        /// gives GridMax.
+        /// </summary>
+        private static int ToGridIndex(int value) => (value * GridMax + 127) / 255;
 
 
 
